Attachments hold file content, but their bytes can only be read or set as a byte sequence. Anyone saving an attachment to disk or filling one from an upload has to write the stream conversion by hand. Let callers open an attachment's bytes as a read-only stream, getting null when there is no data, and fill an attachment from a readable stream. Filling should read from the stream's current position, leave the stream open, reject a null stream, and let read failures reach the caller with the old bytes intact. Both the version-neutral attachment and its V1 form need this. Existing members keep behaving as they do.

The attachment exposes its content in one shape only, the Data property, typed as a sequence of bytes on the outer class and described the same way on the nested V1 class. That suits small in-memory values, but file content normally arrives from and leaves through streams. Today a caller who has an open file must drain it into an array before assigning Data, and a caller who wants to write the attachment out must turn the sequence into an array and wrap that. Neither step is hard, but each caller has to settle the same details alone: where reading starts, who closes what, and what a missing value means.

I want two methods beside Data: OpenData, which returns a stream over the current bytes, and LoadData, which takes a stream and stores what it reads. I prefer methods to a stream-typed property. A property would suggest that repeated reads give the same object and that writing to it changes the attachment, and neither would be true. A method called OpenData makes it plain that each call produces a fresh stream belonging to the caller.

The strategy field is typed as IAttachmentType, so the obvious route would be to add the two members there and forward them as the properties are forwarded. That would oblige every implementer of the interface to grow as well, and the operations need nothing beyond the Data property the interface already offers. I therefore build both on Data and leave the interface alone. The cost is that code holding only the interface type does not get the new methods, which I accept for a convenience of this size.

The outer class and V1 are separate branches of the hierarchy, so neither inherits from the other and each needs its own pair of public methods. To stop the rules drifting apart, the real work goes into two private static helpers on the outer class, which the nested class can call by simple name. Each public method is then a single statement that goes through its own Data property, so a subclass that overrides Data still has its override used.

For opening, the helper copies the sequence with ToArray and wraps the copy in a MemoryStream created as non-writable. The copy matters because the sequence may be the very array the letter hands out, and I do not want a stream whose content depends on what happens to that array later. If Data is null the result is null rather than an empty stream, so an attachment with no content stays distinguishable from one whose content has zero bytes. If the Data getter itself throws, that exception passes straight through, just as it does for someone reading Data directly.

For loading, the helper uses CopyTo into a temporary MemoryStream and returns its array. CopyTo starts at the source's current position, which is the usual convention and the only one that works for streams that cannot seek. The source is left open because the caller opened it. The whole content does sit in memory, and the setter copies it once more, but Data holds everything in memory already, so a chunked design would gain little.

Error handling needs care, because the V1 setters trace exceptions instead of throwing them. Reading happens before the assignment, so a source that fails halfway raises its exception to the caller and Data is never touched. A null source throws ArgumentNullException naming source. A failure while storing the bytes still only reaches the trace, because LoadData assigns through the ordinary setter. I keep that rule rather than giving one route into Data a different contract, and the method comment says so.

Take a stream holding the bytes 1, 2, 3, 4, 5 with its position at 2. Today a caller who writes Data from that MemoryStream's own ToArray stores all five bytes, because that call ignores the position. LoadData stores 3, 4, 5, and OpenData then gives a stream of length 3 at position 0 whose CanWrite is false. For null the contrast is sharper: assigning null to Data on a V1 attachment is swallowed and traced, while LoadData with null throws at the call.

Nothing changes for existing code. The incident stories request exposes its attachments as a sequence of AttachmentType and unwraps each one's Letter when it is assigned, and since LoadData writes through the same Data property as before, loaded bytes should travel with the letter in the usual way. The only other needs are the System.IO import and a sentence in the header comment.

Tests should cover both classes: a round trip through LoadData and OpenData, the partly read source above, a source that is still readable afterwards, and an opened stream that refuses writes. They should also check that a source throwing partway leaves the earlier bytes in place, that a null source throws, and that a stream opened before a second load keeps the first content. Whether a brand-new attachment's Data getter yields null or something else depends on the schema class, so that still has to be checked before a test fixes it.

@@ -5,11 +5,12 @@
  * and binding member to it. The nested V1 strategy derives from the story base V1 strategy and
  * passes it the same letter. It overrides the shared story properties so that they read and write
  * that letter directly. The V1 setters trace exceptions instead of throwing them, and only version
- * V1 can be constructed.
+ * V1 can be constructed. The byte data can also be opened as a read-only stream or filled from one.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -132,6 +133,23 @@
             }
 
             /// <summary>
+            /// Opens the current bytes as a read-only stream, or returns null when Data is null.
+            /// </summary>
+            public virtual Stream OpenData()
+            {
+                return ToReadOnlyStream(this.Data);
+            }
+
+            /// <summary>
+            /// Reads the source from its current position to its end and stores the bytes through
+            /// Data. A failed read throws and leaves Data as it was; a failed set is only traced.
+            /// </summary>
+            public virtual void LoadData(Stream source)
+            {
+                this.Data = ReadToEnd(source);
+            }
+
+            /// <summary>
             /// The getter returns the letter's Data as a byte sequence. The setter copies the
             /// sequence into a new array with ToArray before storing it; for example, a
             /// List&lt;byte&gt; of 3 bytes is stored as a separate 3-byte array, so later changes
@@ -363,6 +381,34 @@
         private readonly IAttachmentType strategy;
 
         #endregion Strategy
+        #region Data Streams
+
+        /// <summary>
+        /// The stream works on its own copy of the bytes, so later changes to Data do not reach it.
+        /// </summary>
+        private static Stream ToReadOnlyStream(IEnumerable<byte> data)
+        {
+            return data != null ? new MemoryStream(data.ToArray(), false) : null;
+        }
+
+        /// <summary>
+        /// Buffers the rest of the source in memory. The source stays open, as the caller owns it.
+        /// </summary>
+        private static byte[] ReadToEnd(Stream source)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                source.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
+
+        #endregion Data Streams
         #region Properties
         public virtual string ContentType
         {
@@ -374,6 +420,23 @@
             {
                 this.strategy.ContentType = value;
             }
+        }
+
+        /// <summary>
+        /// Opens the current bytes as a read-only stream, or returns null when Data is null.
+        /// </summary>
+        public virtual Stream OpenData()
+        {
+            return ToReadOnlyStream(this.Data);
+        }
+
+        /// <summary>
+        /// Reads the source from its current position to its end and stores the bytes through Data.
+        /// A failed read throws and leaves Data as it was.
+        /// </summary>
+        public virtual void LoadData(Stream source)
+        {
+            this.Data = ReadToEnd(source);
         }
 
         /// <summary>
